The factory packs the values for PC passwordless enrollment, its Entra ID variant and the current SSO authorization into parameter objects, but it accepts those values only as separate arguments. Code that already holds such an object has to take it apart again, and for the enrollments it cannot choose the SignalR flag itself. Let these three operations also accept a ready-made parameter object under their existing method names and hand it to the processor unchanged. Existing calls must keep working as they do today. Only the factory class is in scope; its interface and the legacy registration stay as they are.

Three operations here share a pattern. The two enrollment methods and CreateSSOAuthorizationModel each build a processor, pack the caller's values into a parameter object and call GetModel with that object. The processor therefore already works from a single object, but the factory offers no way to hand one in. A caller that has the object must pull it apart so that the factory can build an equal one.

That detour is awkward because the packing is positional. PCPasswordlessAuthEnrollParams takes eleven arguments, and the first six, from workstationId to fullDomain, are all names, tokens or domains that are probably plain strings. If a caller swaps username and domain while unpacking, the compiler most likely says nothing. The existing comment already warns that the order must be kept, and each extra round of unpacking is another chance to break it.

The enrollments have a second gap. isSignalRRequest is computed from workstationServerConnectionId with string.IsNullOrEmpty, and the caller has no say in it. That default is sensible when only loose values arrive. A caller that has built the parameter object has already chosen the flag, however, and that choice is lost as soon as the values go through the separate arguments.

I want an overload of each of the three methods that takes the parameter object. The processor construction moves into that overload, and the method with separate arguments packs its values and calls it. Each processor's constructor call then still exists only once, so a new dependency is added in one place. Writing the overloads as independent copies would duplicate three long argument lists that have to be kept in step.

Adding an optional isSignalRRequest argument to the existing enrollment methods is the other obvious route. It would change signatures that the factory's interface most likely declares, and a class method with an extra parameter no longer implements the interface member, even when that parameter is optional. It would also make the positional lists longer and do nothing for SSO authorization. Overloads leave the present signatures alone.

Take an enrollment with workstationServerConnectionId set to "c1". The present lines compute isSignalRRequest as true and place it next to the id in the parameter object. The new lines do the same before calling the overload, so the processor gets equal values. With an empty id the flag is false in both cases. Callers of the separate-argument methods should see no difference.

Now take a PCPasswordlessAuthEnrollParams object that a caller has built with the id "c1" and the flag false. At present the caller can only pass the individual values, so the factory recomputes the flag and the processor receives true. With the overload, the same object reaches GetModel and the flag stays false. That is deliberate, but it makes the caller responsible for a consistent pair, so the summaries of both enrollment overloads should say that nothing is derived again.

For authorization, the five values assertionOptions, authenticatorFido2Credential, url, requestId and returnToBrowser are packed directly inside the GetModel call. A call without returnToBrowser gets false from the method's default, and that stays true because the default remains on the separate-argument method. The overload has no default of its own; whatever the given object says about returning to the browser is what the processor sees.

Overload resolution is not a concern. Each new method takes exactly one argument, while the authorization method needs at least four and the enrollment methods need far more, so no existing call can bind to the wrong one. One order does change: the parameter object is now created before the processor instead of after it. That matters only if one of those constructors has side effects, which is unlikely for objects that store values and services, but a quick look at them is worthwhile.

The overloads are reachable only through the concrete class for now. Code that is injected with the interface can use them once the interface declares them, and that is a separate step because any other implementation or test double would have to follow. I also leave the legacy registration alone, since it serves the older flow and I see little reason to widen its surface.

The header comment needs attention too. It says that every Create method constructs a new processor, which is no longer literally true of a method that delegates. Saying that every Create call constructs one new processor is accurate for both forms. The header should also mention that the two enrollments and the current SSO authorization accept a ready-made object, so that a reader knows why these methods come in pairs.

Tests should pin down both directions. For each operation, the separate-argument method and the overload with an equal object should produce equivalent models. For the enrollments, a test should confirm that a non-empty connection id still gives true and an empty one false when separate arguments are used, and that an object with a deliberately different flag reaches the processor untouched. Two calls with the same object should also build two separate processors, as long as the parameter types are not modified during processing, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the model for each generic operation: SSO registration and authorization, passwordless
  * enrollment for PCs, deletion of credentials and accounts, PC unlock, and migration of SSO
- * accounts from V3 to V4. Every Create method constructs a new processor, passes it the subset of
+ * accounts from V3 to V4. Every Create call constructs one new processor, passes it the subset of
  * the injected services that processor's constructor takes, and returns what the processor's
  * GetModel or GetPcUnlockModel produces. Caller arguments are passed straight through or first
- * packed into a parameter object. The factory keeps no processor between calls and holds no state
+ * packed into a parameter object. The two PC enrollments and the current SSO authorization also
+ * accept a parameter object the caller has already built; their separate-argument methods pack the
+ * values and call that overload. The factory keeps no processor between calls and holds no state
  * beyond the services set in its constructor, so the Create methods can be called in any order.
  */
 using Valvavan.BLE.Mobile;
@@ -181,24 +183,34 @@
             // present; for example, null or "" gives false and any non-empty id gives true.
             var isSignalRRequest = !string.IsNullOrEmpty(workstationServerConnectionId);
 
-            var processor = new PCPasswordlessAuthEnrollProcessor(
-                _vscAuthCredentialsService,
-                _phoneInfoService,
-                _workstationAccountsService,
-                _valvavanSSOAccountService,
-                _hesConnectionsManager,
-                _signalRConnectionService,
-                _navigationService,
-                _diagnosticService,
-                _ssoAccountSynchronizationService,
-                _serverInitializationCoordinator,
-                _log);
-
             // Arguments are positional and must keep this order; the derived isSignalRRequest flag
             // travels next to the connection id it came from.
             var parameters = new PCPasswordlessAuthEnrollParams(workstationId, desktopName, token, username, domain,
                 fullDomain, isRenew, serverUrl, workstationServerConnectionId, isSignalRRequest, sSOAccount);
 
+            return CreatePCPasswordlessAuthEnrollModel(parameters);
+        }
+
+        /// <summary>
+        /// Builds the passwordless enrollment model from a parameter object the caller has already
+        /// built. The object reaches the processor unchanged: the SignalR flag is not derived from
+        /// the connection id again, so the caller is responsible for setting the two consistently.
+        /// </summary>
+        public GenericOperationModel CreatePCPasswordlessAuthEnrollModel(PCPasswordlessAuthEnrollParams parameters)
+        {
+            var processor = new PCPasswordlessAuthEnrollProcessor(
+                _vscAuthCredentialsService,
+                _phoneInfoService,
+                _workstationAccountsService,
+                _valvavanSSOAccountService,
+                _hesConnectionsManager,
+                _signalRConnectionService,
+                _navigationService,
+                _diagnosticService,
+                _ssoAccountSynchronizationService,
+                _serverInitializationCoordinator,
+                _log);
+
             return processor.GetModel(parameters);
         }
 
@@ -211,6 +223,19 @@
             // Same rule as the enrollment above: a non-empty workstationServerConnectionId means a
             // SignalR request.
             var isSignalRRequest = !string.IsNullOrEmpty(workstationServerConnectionId);
+            var parameters = new PCEntraIdPasswordlessAuthEnrollParams(workstationId, desktopName, token, username, domain,
+                isRenew, serverUrl, workstationServerConnectionId, isSignalRRequest, sSOAccount);
+
+            return CreatePCEntraIdPasswordlessAuthEnrollModel(parameters);
+        }
+
+        /// <summary>
+        /// Builds the Entra ID enrollment model from a parameter object the caller has already
+        /// built. As with the other enrollment, the object is passed on unchanged and the SignalR
+        /// flag in it is not derived again.
+        /// </summary>
+        public GenericOperationModel CreatePCEntraIdPasswordlessAuthEnrollModel(PCEntraIdPasswordlessAuthEnrollParams parameters)
+        {
             var processor = new EntraIdPCPasswordlessAuthEnrollProcessor(
                 _vscAuthCredentialsService,
                 _phoneInfoService,
@@ -223,9 +248,6 @@
                 _ssoAccountSynchronizationService,
                 _serverInitializationCoordinator,
                 _log);
-
-            var parameters = new PCEntraIdPasswordlessAuthEnrollParams(workstationId, desktopName, token, username, domain,
-                isRenew, serverUrl, workstationServerConnectionId, isSignalRRequest, sSOAccount);
 
             return processor.GetModel(parameters);
         }
@@ -346,6 +368,18 @@
         /// </summary>
         public GenericOperationModel CreateSSOAuthorizationModel(Fido2NetLib.AssertionOptions assertionOptions, AuthenticatorFido2Credential authenticatorFido2Credential, string url, string requestId, bool returnToBrowser = false)
         {
+            var parameters = new SSOAuthorizationParams(assertionOptions, authenticatorFido2Credential, url, requestId, returnToBrowser);
+
+            return CreateSSOAuthorizationModel(parameters);
+        }
+
+        /// <summary>
+        /// Builds the model for the current SSO authorization from a parameter object the caller
+        /// has already built. The object is passed on unchanged, so it alone decides whether the
+        /// operation returns to the browser.
+        /// </summary>
+        public GenericOperationModel CreateSSOAuthorizationModel(SSOAuthorizationParams parameters)
+        {
             var processor = new SSOAuthorizationProcessor(
                 _fido2CredentialsService,
                 _signInRequestCoordinator,
@@ -357,7 +391,7 @@
                 _browserForegroundService,
                 _log);
 
-            return processor.GetModel(new SSOAuthorizationParams(assertionOptions, authenticatorFido2Credential, url, requestId, returnToBrowser));
+            return processor.GetModel(parameters);
         }
 
         public GenericOperationModel CreateSSOV3ToV4MigrationModel(
